Accuracy enforcement quietly accepts input that makes no sense. A Match region with a missing frame bound is treated as if that bound were frame 0, a run that starts below frame 0 or ends before it starts is still judged, and a negative hash threshold is used as given. Each yields a plausible but wrong result. Such input should fail with an argument exception saying which region or setting is at fault and what values it holds. Empty runs, runs reaching past the hash lists, and calls with nothing to check should behave as now.

The enforcer decides whether a keep-run deserves to stay a Match, and its answer is only as good as the place it looks in. At the moment it reads that place with GetValueOrDefault on AFrameIn, AFrameOut and BFrameIn, and the comment there says it openly: a missing bound reads as 0. Zero is not a neutral value here, because frame 0 is a real frame with its own hashes. A region that lost a bound is therefore judged on content from somewhere else, and nothing in the result tells the caller so.

Take a Match region with AFrameIn 40, AFrameOut 100 and no BFrameIn. Today aFrom is 40, aTo is 100, bFrom becomes 0 and the length is 60, so the run is lined up against the opening of the B side. If the pictures differ, it is probably demoted as if the evidence had spoken; if both stretches are black, it probably passes. With the new reading the same region raises an ArgumentException whose text is "Match region at index 3 cannot be checked: a frame bound is missing (AFrameIn 40, AFrameOut 100, BFrameIn none)." when it is the fourth entry in the list. The runtime adds the parameter name after that.

The second case is a run whose end lies before its start. With AFrameIn 250, AFrameOut 200 and BFrameIn 10, the length today is -50. The comment on the next check says that a run shorter than the preset minimum is demoted without looking at content and its confidence drops to 70%, so for any ordinary minimum this region comes back as an honest short run. It is not short, it is broken, and whoever built it should hear about it. Under the new lines it fails with "the A side ends before it starts" and the three values.

The third case is a start below 0. The comment on the lookup helper says an index outside the list makes the frame count as no evidence rather than a mismatch. That rule is sensible at the far end, where one hash list may simply be shorter than the other. At the near end it means that a run starting at -60 gets a free pass for its first sixty frames. No frame has a negative number, so I want this refused before any lookup happens, and I want the comment on the helper to say so, since its wording currently covers both ends alike.

Thresholds have the same character. Two identical hashes are at distance 0, so a negative limit asks for something that even equal frames cannot meet. The values are taken from the preset and the options without any look at them. With a PHashThreshold of -1, probably every frame that has hashes on both sides is counted as disagreeing, and a perfect copy is turned into a Replace. After the change this raises an ArgumentOutOfRangeException that names PHashThreshold, carries -1 as the actual value and explains why it cannot work.

I considered demoting malformed regions to Replace instead of throwing, since demotion is what this class does when it distrusts a run. I decide against it because demotion means that the run is too short or that the content evidence disagrees, and the Demoted count is reported on that understanding. Mixing broken input into that number would hide the fault in a figure that looks normal. Adding another count to EnforceResult would be gentler, but it changes a public record, and a caller would have to remember to look at it.

An ArgumentException fits because the fault lies in what was passed in. The position in the list matters as much as the reason: a pair of files can produce many regions, and "a frame bound is missing" alone would leave someone searching. That is why the loop has to know its index. The regions parameter is an IReadOnlyList, and the method already uses its Count to size the output, so walking it by position costs nothing and keeps the order. The bounds go into the message too, formatted with the invariant culture so that the text reads the same on every machine.

The checks belong inside the loop, after regions of other kinds have been passed through. Only Match regions are judged, and an insertion or a deletion may quite properly lack a position on one side. Checking every region up front would risk refusing those. BFrameIn is required but I ask for nothing about the end of the B side, because the run takes its length from A and the current code reads no B end at all.

The early return needs a decision. When no hash evidence is available and the minimum run is 1 or less, the regions come back unchanged, and no bound is read there. I leave that path as it is. Refusing input that the call never uses would make the method stricter than its job requires, and the comment can state plainly that nothing is refused there. The threshold checks sit just above it but fire only for hashes that are actually in use, so a strange limit for a disabled hash, or for one with an empty list, does no harm and raises nothing.

An empty run stays legal. If AFrameIn and AFrameOut are both 100, the length is 0 and only the minimum-run check has anything to say, exactly as the present comment describes for length 0. What changes is the other road to that state, where both A bounds are absent and the subtraction happens to give 0. That region now counts as missing its bounds. The comment has to be rewritten, because its first half stops being true.

The reading moves into a small private method that returns the two starts and the length. The end of the A side is needed only for the subtraction, so it does not have to travel further. Keeping the three refusals together also means they share one way of building the message. The threshold helper takes a double, which accepts an int setting without a cast and prints -1 as -1.

For callers the signature and the result type stay the same. DecutPairAnalyzer passes its regions with the hash lists of both sides and keeps the EnforceResult in its stage record, so it compiles as before. The visible difference is that a malformed Match region or a negative threshold in use now ends the call with an exception. Whether the analyzer ever builds a Match region without a B start still has to be checked; probably it does not, since a match without a counterpart means little.

Tests should pin each refusal separately: one missing bound at a time, a negative start on either side, an inverted run, and a negative threshold for each of the three hashes. They should assert the index and the values in the message, not merely the exception type. Just as important are the cases that must not throw: a region that is not a Match and has no bounds, an empty Match run, a run that reaches past the end of a hash list, a threshold of exactly 0, and a negative threshold for a hash that is switched off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 namespace SelreRa.Core.Decut;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Checks each keep-run against its frame and audio hashes and demotes it to Replace when the content evidence disagrees.
+/// Demotion is a verdict on content only: a keep-run whose bounds describe no run, or a threshold that no frame
+/// can meet, is reported as an exception instead.
 /// </summary>
 public static class DecutAccuracyEnforcer
 {
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// An index outside the list makes the frame count as no evidence rather than a mismatch, so
-    /// runs reaching past either hash list are judged on the frames both sides cover.
+    /// runs reaching past either hash list are judged on the frames both sides cover. Runs starting
+    /// below frame 0 never get this far; <see cref="ReadBounds"/> refuses them.
     /// </summary>
     private static bool At<T>(IReadOnlyList<T> list, long index, out T value)
     {
@@ -28,6 +32,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads where a Match region lies on both sides. The A side gives the run its length; the B side
+    /// only needs a start, since frames are compared pairwise from there.
+    /// </summary>
+    /// <exception cref="ArgumentException">A bound is missing, a start is below 0, or the run ends before it starts.</exception>
+    private static (long AFrom, long BFrom, long Length) ReadBounds(DecutRegion region, int index)
+    {
+        // A missing bound must not read as 0: that is a real frame, and the run would be judged on
+        // hashes from the wrong place.
+        if (region.AFrameIn is null || region.AFrameOut is null || region.BFrameIn is null)
+            throw MalformedRegion(region, index, "a frame bound is missing");
+
+        long aFrom = region.AFrameIn.GetValueOrDefault();
+        long aTo = region.AFrameOut.GetValueOrDefault();
+        long bFrom = region.BFrameIn.GetValueOrDefault();
+
+        // Frames below 0 have no hashes, so they would slip through as frames without evidence.
+        if (aFrom < 0 || bFrom < 0)
+            throw MalformedRegion(region, index, "a run cannot start below frame 0");
+        if (aTo < aFrom)
+            throw MalformedRegion(region, index, "the A side ends before it starts");
+
+        return (aFrom, bFrom, aTo - aFrom);
+    }
+
+    /// <summary>Builds the error for a region that cannot be checked: its place in the list, the problem and its bounds.</summary>
+    private static ArgumentException MalformedRegion(DecutRegion region, int index, string problem)
+    {
+        static string Show(long? frame) => frame?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
+        return new ArgumentException(
+            $"Match region at index {index} cannot be checked: {problem} "
+            + $"(AFrameIn {Show(region.AFrameIn)}, AFrameOut {Show(region.AFrameOut)}, BFrameIn {Show(region.BFrameIn)}).",
+            "regions");
+    }
+
+    /// <summary>
+    /// Refuses a negative hash threshold. Identical hashes are 0 apart, so below 0 even equal frames
+    /// would count as disagreeing.
+    /// </summary>
+    private static void RequireThreshold(double threshold, string paramName, string setting)
+    {
+        if (threshold < 0)
+            throw new ArgumentOutOfRangeException(paramName, threshold,
+                $"{setting} must be 0 or more; below 0 even identical frames count as a mismatch.");
+    }
+
+    /// <summary>
+    /// Judges every Match region and returns all regions in their original order.
+    /// </summary>
+    /// <exception cref="ArgumentException">A Match region to be checked has missing or impossible frame bounds.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold of a hash in use is negative.</exception>
     public static EnforceResult Enforce(
         IReadOnlyList<DecutRegion> regions,
         IReadOnlyList<ulong> pHashesA, IReadOnlyList<ulong> pHashesB,
@@ -38,28 +94,35 @@
         bool usePHash = preset.UsePHash && pHashesA.Count > 0 && pHashesB.Count > 0;
         bool useVHash = preset.UseVHash && vHashesA.Count > 0 && vHashesB.Count > 0;
         bool useAudio = opts.UseAudioMatch && audioA.Count > 0 && audioB.Count > 0;
+
+        // Only the hashes in use are held to a sane threshold; the others are never compared.
+        if (usePHash)
+            RequireThreshold(preset.PHashThreshold, nameof(preset), nameof(preset.PHashThreshold));
+        if (useVHash)
+            RequireThreshold(preset.VHashThreshold, nameof(preset), nameof(preset.VHashThreshold));
+        if (useAudio)
+            RequireThreshold(opts.AudioThreshold, nameof(opts), nameof(opts.AudioThreshold));
+
         // With no hash evidence available and no minimum run length, nothing can be demoted, so
-        // the regions come back unchanged.
+        // the regions come back unchanged. No frame bound is read here, so none is refused.
         if (!usePHash && !useVHash && !useAudio && preset.MinMatchRun <= 1)
             return new(regions, Demoted: 0, AudioSkipped: 0);
 
         int demoted = 0, audioSkipped = 0;
         var output = new List<DecutRegion>(regions.Count);
 
-        foreach (DecutRegion region in regions)
+        for (int index = 0; index < regions.Count; index++)
         {
+            DecutRegion region = regions[index];
             if (region.Operation != DecutOperation.Match)
             {
                 output.Add(region);
                 continue;
             }
 
-            // A missing frame bound reads as 0; with both bounds missing the length is 0 and only
-            // the minimum-run check applies.
-            long aFrom = region.AFrameIn.GetValueOrDefault();
-            long aTo = region.AFrameOut.GetValueOrDefault();
-            long bFrom = region.BFrameIn.GetValueOrDefault();
-            long length = aTo - aFrom;
+            // Malformed bounds throw here, so the length is never negative; an empty run has length 0
+            // and only the minimum-run check applies.
+            (long aFrom, long bFrom, long length) = ReadBounds(region, index);
 
             // A run shorter than the preset minimum is demoted without looking at content, and its
             // confidence drops to 70%.
